Once a category suggestion has been requested for a row in the Banking Center, the user can no longer influence it. A slow request cannot be stopped, and if the user changes the row's category while waiting, the answer overwrites that change when it arrives.

Please make it possible to cancel a running suggestion for one row, or all running suggestions at once. A cancelled request must leave the row's category alone and show a plain notice, not an error. If the category changed during the wait, keep it and tell the user that the suggestion was not applied.

SuggestCategoryAsync has two routes to an answer. If a transaction processor is injected it awaits GetSuggestionAsync, otherwise it sends a GetAISuggestionQuery through the mediator. Both calls receive default as their cancellation token, and the comment on the first one says outright that the request cannot be cancelled from here. So the cause is simple: the method never creates anything that could be cancelled, and nothing else in the class has a handle on the running call.

The effect is wider than one row. The method is exposed through a plain [RelayCommand] on an async Task, and the toolkit's async command reports itself as not executable while a call is still running. A single slow answer therefore probably greys out the suggest button on every row bound to that command, not just the row that asked. Without a way to stop the call, the user can only wait.

The second problem is what happens when the answer finally arrives. The header comment says that the result is written onto the row either way, and the comment after the mediator call describes that route setting the row's fields one by one and marking the source as AI. Nothing between the await and that point asks whether the row still looks as it did when the request went out.

Take a row without a category. The user asks for a suggestion, loses patience and picks Office Supplies by hand. Then the AI query returns Travel with a confidence of 0.9. Today that answer has a category and a positive confidence, so it is accepted and Travel replaces the choice the user has just made. With the new check, the row's category id differs from the one remembered at the start, so the method reports and returns, and the row keeps Office Supplies. The message says that the category changed while waiting and that the answer was Travel.

I treat both problems as one piece of work, because both are about who is in charge of the row while a request is out. Cancelling without protecting a manual choice would still let the page undo the user's work whenever they forget to press cancel. Protecting the choice without cancelling would leave them stuck behind a slow provider.

For cancellation I give each call its own CancellationTokenSource and keep it in a dictionary keyed by the row. A single field would be shorter, and for buttons bound to the command it would probably be enough. But IsCategorizingAI is a per-row flag, and Execute on the toolkit's command does not itself refuse an overlapping call, so view code could start two rows at once. With a single field the second call would take over the first one's handle. Keying by row matches the flag that already exists.

The toolkit can also generate a cancel command through IncludeCancelCommand. I decide against it because that command cancels whatever the async command is currently running and knows nothing of the row. I want one command that takes a row and stops only that row's request, and another without a parameter that stops everything. The second one matters because a waiting row can probably be filtered out of the list, and then its own button is gone while the request still holds up the others.

Passing the token is necessary but not sufficient. A service may ignore it, or may swallow the cancellation and return an ordinary answer. So after each await I call ThrowIfCancellationRequested before looking at the result. If the user cancels and the processor returns Travel a second later anyway, the present code has no notion of cancellation and would go on to weigh that answer. The new code throws at that point, and Travel never reaches the row.

The cancelled case needs its own catch ahead of the general one, otherwise pressing cancel would be shown as a failure. I filter it on the call's own source having been cancelled. An OperationCanceledException can also come from elsewhere, for instance from an HTTP timeout inside a provider, and in that case nobody has asked for a cancellation. Such an exception still falls through to the general handler and ends up in SetError as it does now. A cancelled request sets InfoMessage to "Category suggestion cancelled." and touches nothing on the row except clearing IsCategorizingAI.

For the manual change I compare SelectedCategoryId before and after the await. That also covers a user who clears the category during the wait, because null then differs from the remembered id and the cleared state is respected. It does not notice a user who picks the very category the row already had. In that case the answer is applied as before, which I accept, since the row shows no difference to go by. The check runs before the answer is judged, so a row the user has just categorised is not flagged for manual review merely because the processor found nothing.

There is a subtle point in the cancel commands. Cancelling a source can run the waiting continuation inline, so the finally block may already have dropped the row from the dictionary by the time Cancel returns. The command for a single row therefore does not go back to the source afterwards, and the one that stops everything walks over a copy of the values, so that the collection does not change underneath the loop. The finally block stops tracking the row before it clears the flag, so a request started in response to the flag change cannot be dropped by the old call's cleanup.

The view needs something to bind to, so an observable count follows the dictionary and raises HasRunningSuggestions as well as the can-execute state of both commands. Once a row's request has been cancelled, its cancel command reports false even if the service is slow to react, so the button does not invite a second press. Existing callers are not affected: the constructor lives in another part of the partial class and the dictionary is initialised in place, so it needs no new argument, and the views that cast their DataContext or sender to this view model keep working. Showing the new commands in the page is a separate step in the markup.

I assume that the awaits resume on the UI thread, since the method already sets bound properties straight after them. The dictionary needs no lock on that basis. If some caller were to start this method from a background thread, that would have to be checked, but the same would already hold for the property writes that exist today.

Tests should use a fake processor whose answer is held back by a TaskCompletionSource. One cancels the row and then lets the fake answer anyway, and expects an unchanged category, the cancelled notice and a cleared IsCategorizingAI. One changes SelectedCategoryId before releasing the answer and expects that id to survive without a manual review flag. One throws an OperationCanceledException without any cancel and expects the error route. The first two should be repeated through the mediator with no processor injected, and a last one should start two rows, cancel one and see the other still receive its suggestion.

@@ -5,7 +5,9 @@
  * transaction processor when one is injected. Otherwise it sends a GetAISuggestionQuery through
  * the mediator. Either way it writes the result onto the row and reports it through InfoMessage,
  * and it keeps the row's IsCategorizingAI flag set while the request runs so that repeated clicks
- * do nothing.
+ * do nothing. Running requests can be cancelled, for one row or for all of them. An answer is
+ * dropped instead of being written onto the row if its request was cancelled or if the row's
+ * category changed while the request was running.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -245,11 +247,33 @@
 
     /// <summary>
     /// Setting this also raises HasInfoMessage. SuggestCategoryAsync reports every outcome except
-    /// exceptions through this property.
+    /// failures through this property, including a cancelled request and an answer that was not
+    /// applied.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasInfoMessage))]
     private string? _infoMessage;
+
+    /// <summary>
+    /// Holds one cancellation source per row whose category suggestion is still running. A row
+    /// enters when its request starts and leaves when the request ends, however it ends.
+    /// </summary>
+    private readonly Dictionary<PendingTransactionRowViewModel, CancellationTokenSource> _runningSuggestions = new();
+
+    /// <summary>
+    /// Follows the size of _runningSuggestions, so that the cancel commands and
+    /// HasRunningSuggestions refresh whenever a request starts or ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRunningSuggestions))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCategorySuggestionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelAllCategorySuggestionsCommand))]
+    private int _runningSuggestionCount;
+
+    /// <summary>
+    /// True while at least one row is waiting for a category suggestion.
+    /// </summary>
+    public bool HasRunningSuggestions => RunningSuggestionCount > 0;
 
     /// <summary>
     /// CanFixAllUncategorized is re-notified whenever a bulk run starts or stops.
@@ -348,7 +372,9 @@
 
     /// <summary>
     /// Requests a category suggestion for a single transaction, using the
-    /// transaction processor when available and the AI query otherwise.
+    /// transaction processor when available and the AI query otherwise. The request can be
+    /// cancelled while it runs, and a category that changes on the row in the meantime wins over
+    /// the answer.
     /// </summary>
     [RelayCommand]
     private async Task SuggestCategoryAsync(PendingTransactionRowViewModel transaction)
@@ -361,13 +387,26 @@
         // The flag is set before the try so the finally block always clears it, including when a
         // request throws.
         transaction.IsCategorizingAI = true;
+        using var cts = new CancellationTokenSource();
+        // Remembered so that a category changed during the wait can be told apart from the one the
+        // row had when the request went out.
+        var categoryAtRequest = transaction.SelectedCategoryId;
+        TrackSuggestion(transaction, cts);
         try
         {
             if (_transactionProcessor != null)
             {
                 var pendingDto = CreatePendingTransactionDto(transaction);
-                // Passing default as the token means this request cannot be cancelled from here.
-                var suggestion = await _transactionProcessor.GetSuggestionAsync(pendingDto, default);
+                var suggestion = await _transactionProcessor.GetSuggestionAsync(pendingDto, cts.Token);
+                // The processor may ignore the token and answer anyway, so a cancelled request is
+                // stopped here before its answer can reach the row.
+                cts.Token.ThrowIfCancellationRequested();
+
+                if (transaction.SelectedCategoryId != categoryAtRequest)
+                {
+                    ReportSuggestionNotApplied(suggestion.SuggestedCategoryPath);
+                    return;
+                }
 
                 // A suggestion counts only if it has a category and a positive confidence. A
                 // missing category or a confidence of zero goes to the else branch.
@@ -413,7 +452,15 @@
                 transaction.EditableDescription ?? transaction.Description,
                 SelectedAccount?.AccountId,
                 null);
-            var aiSuggestion = await _mediator.Send(query, default);
+            var aiSuggestion = await _mediator.Send(query, cts.Token);
+            // Same checks as on the processor path: a late answer must not reach the row.
+            cts.Token.ThrowIfCancellationRequested();
+
+            if (transaction.SelectedCategoryId != categoryAtRequest)
+            {
+                ReportSuggestionNotApplied(aiSuggestion.SuggestedCategoryFullPath);
+                return;
+            }
 
             // This path sets the row's fields one by one instead of calling ApplySuggestion, and
             // marks the source as AI.
@@ -442,6 +489,12 @@
                 InfoMessage = aiSuggestion.Reasoning ?? "No AI suggestion available for this transaction.";
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation asked for on this page ends here. A timeout inside a service can
+            // raise the same exception type and is still reported as a failure below.
+            InfoMessage = "Category suggestion cancelled.";
+        }
         catch (Exception ex)
         {
             // Failures from either path end up here, are prefixed and passed to SetError, and the
@@ -451,8 +504,71 @@
         finally
         {
             // Clearing the flag re-enables suggestions for this row whether the request succeeded,
-            // found nothing or threw.
+            // found nothing, threw or was cancelled. Tracking ends first, so that a new request
+            // started in response to the flag is not dropped by this cleanup.
+            UntrackSuggestion(transaction);
             transaction.IsCategorizingAI = false;
         }
     }
+
+    /// <summary>
+    /// Cancels the suggestion running for the given row and leaves all other rows alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelCategorySuggestion))]
+    private void CancelCategorySuggestion(PendingTransactionRowViewModel? transaction)
+    {
+        if (transaction == null || !_runningSuggestions.TryGetValue(transaction, out var cts))
+            return;
+
+        // Cancel may finish the waiting request inline, in which case the row is already
+        // untracked when it returns. The source is therefore not used again afterwards.
+        cts.Cancel();
+        CancelCategorySuggestionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// False once the row's request has been cancelled, even if the service is slow to react.
+    /// </summary>
+    private bool CanCancelCategorySuggestion(PendingTransactionRowViewModel? transaction) =>
+        transaction != null
+        && _runningSuggestions.TryGetValue(transaction, out var cts)
+        && !cts.IsCancellationRequested;
+
+    /// <summary>
+    /// Cancels every running suggestion, including those of rows that are no longer in the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRunningSuggestions))]
+    private void CancelAllCategorySuggestions()
+    {
+        // Iterates over a copy, because a request that ends inline removes its row from the
+        // dictionary during the loop.
+        foreach (var cts in _runningSuggestions.Values.ToList())
+            cts.Cancel();
+
+        CancelCategorySuggestionCommand.NotifyCanExecuteChanged();
+    }
+
+    private void TrackSuggestion(PendingTransactionRowViewModel transaction, CancellationTokenSource cts)
+    {
+        _runningSuggestions[transaction] = cts;
+        RunningSuggestionCount = _runningSuggestions.Count;
+    }
+
+    private void UntrackSuggestion(PendingTransactionRowViewModel transaction)
+    {
+        _runningSuggestions.Remove(transaction);
+        RunningSuggestionCount = _runningSuggestions.Count;
+    }
+
+    /// <summary>
+    /// Tells the user that the row kept its changed category, and names the answer if there was one.
+    /// </summary>
+    private void ReportSuggestionNotApplied(string? suggestedPath)
+    {
+        var message = "Category changed while waiting, so the suggestion was not applied.";
+        if (!string.IsNullOrEmpty(suggestedPath))
+            message += $" The answer was: {suggestedPath}";
+
+        InfoMessage = message;
+    }
 }
